A structured query that mixes AND and OR without parentheses is not grouped the way people expect. The grammar gives the two operators equal standing, so Title = "a" AND Year > 2000 OR Year < 1950 is read as if the OR part were in parentheses, and the search silently returns the wrong records.

AND should bind tighter than OR, with parentheses still overriding that. Queries using only one of the operators, and fully parenthesised ones, should parse as they do now. Code that walks the parse tree should keep finding the same node names and child layout. Unparenthesised queries with an OR after an AND will change meaning, which is intended.

The weakness sits in one alternative of Expression.Rule: Expression + booleanOperator + Expression. booleanOperator accepts either AND or OR, so by the time the parser has one complete pair and sees another operator coming, the rule gives it no hint of which operator is stronger. Both sides are also the same nonterminal, so the rule is ambiguous even for a chain of one operator.

When an LR grammar is ambiguous like this, the parser has a choice between closing the pair it already holds and reading on. Irony settles such a conflict in favour of reading on. The practical effect is that everything to the right of an operator is gathered into its right operand, whatever the operators are. That is harmless for a chain of ANDs or a chain of ORs, and it happens to be right when an AND follows an OR. It is wrong when an OR follows an AND.

Take Title = "a" AND Year > 2000 OR Year < 1950, with Title a string field and Year a number field. Under the present rule the outer node is the AND, with the title constraint on the left and a nested node holding Year > 2000 OR Year < 1950 on the right. A record titled "b" from 1940 fails that, because the title is required. With the usual reading the outer node is the OR, its left side is the AND pair, and the same record matches through Year < 1950. Nothing is reported as an error in either case, so the user only sees an odd result list.

Irony has its own operator precedence table, and registering AND and OR there looks like the shortest route. I don't want to lean on it here, because the operators sit behind the booleanOperator nonterminal and the parser would have to see the precedence of the token through that node. The usual way round is to make that nonterminal vanish from the tree, and then whoever reads the tree loses the booleanOperator node. Whether precedence passes through a nonterminal otherwise depends on library details I would rather not rest query meaning on.

Writing the precedence into the grammar itself avoids all of that. A single constraint or a parenthesised group is the strongest layer, an AND pair is built from that layer, and an OR pair is built from AND pairs or single constraints. An OR can then appear inside an AND only through the parentheses alternative, which accepts any expression. The parser never has to choose: after a single expression, an AND continues the pair and anything else closes it, and the same holds one layer up for OR.

The cost of layering is normally extra nodes in the tree, and that matters because some other code presumably walks the result and looks at term names. I deal with it in two ways. The two layers that merely choose between alternatives are marked transient, so Irony replaces each with its only child. The three nonterminals that carry real content all keep the name "expression", and the separate AND and OR operator nonterminals both keep the name "booleanOperator". A joined pair is still an expression with three children: expression, booleanOperator, expression. A group is still an open parenthesis, an expression and a close parenthesis.

Sharing a name between nonterminals is unusual enough to deserve a comment. Inside the grammar the terms are separate objects, so the parser does not mix them up, and all of them are locals of the constructor, which means outside code can only know them by name or by shape. Giving them distinct names would be tidier to read in a grammar browser, but it would break any walker that tests for "expression", and that is a poor trade.

Associativity needs a deliberate decision as well. The textbook form is left recursive, which would turn three constraints joined by AND into a left-nested tree, whereas the present parser nests them to the right. The logical result is the same, but the tree is not, and I have no reason to alter it. So both pair rules recurse on the right: an AND pair is a single expression followed by an operand of OR, and an OR pair is such an operand followed by any expression. For constraints a, b and c, a AND b AND c therefore remains a AND (b AND c).

Mixed chains follow from the same rules. a OR b AND c gives a OR (b AND c), exactly as before. a AND b OR c moves from a AND (b OR c) to (a AND b) OR c. With d as a fourth constraint, a AND b AND c OR d moves from a AND (b AND (c OR d)) to (a AND (b AND c)) OR d. Someone who wants the old grouping writes it with parentheses, and a AND (b OR c) keeps its present tree.

The constraints themselves are not part of this. The string, number and date alternatives keep their operators and literals and simply move to the strongest layer. The set of accepted queries does not change either, since any sequence of constraints and operators that the old rule could derive can be derived by the layers too. One side effect is possible: a syntax error message may probably list its expected terms a little differently, because the parser states are no longer the same ones.

A stored query that mixes the operators without parentheses can return different records afterwards. I see that as the point of the work rather than a compatibility problem, but it is worth stating where release changes are described. It still has to be checked whether the code consuming the tree honours nesting. If it flattens the tree into text without adding parentheses, the grouping would be decided further along and this change would have little effect there.

Tests should compare tree shape, not just parse success, because both the old and the new grammar accept the mixed query. The key case is an AND followed by an OR, asserting that the outermost operator is OR. Beside it I would pin an OR followed by an AND, a three-part chain of each operator nesting to the right, and a parenthesised OR under an AND. A final check that no term name other than the existing ones appears in the tree guards the transient marking, which is easy to lose in a later rework.

@@ -1,6 +1,7 @@
 /*
  * Defines an Irony grammar for structured search queries. Each constraint is a field, a comparison
- * operator and a literal, and constraints join with AND, OR and parentheses. The set of valid
+ * operator and a literal, and constraints join with AND, OR and parentheses. AND binds tighter
+ * than OR, and parentheses override that. The set of valid
  * field names comes from the caller's dictionary at construction. Each field is sorted into the
  * string, number or date group by its declared type, and the group decides which operators and
  * literal kind may follow it.
@@ -15,7 +16,9 @@
   {
     /// <summary>
     /// Passing false makes terms case-insensitive in Irony. listOfFields maps each field name to
-    /// its type name.
+    /// its type name. In the parse tree a single constraint, a pair joined by AND or OR and a group
+    /// in parentheses are all "expression" nodes. The AND or OR inside a pair is a
+    /// "booleanOperator" node.
     /// </summary>
     public StructuredQueryGrammer(IDictionary<string, string> listOfFields) : base(false)
 		{
@@ -25,7 +28,18 @@
       #region Nonterminals
 
       NonTerminal Query = new NonTerminal(_n("query")); // Main node
-      NonTerminal Expression = new NonTerminal(_n("expression")); // An individual search constraint
+
+      // Expressions are layered by how tightly they bind, weakest first, so that AND is grouped
+      // before OR. These two layers only choose between the ones below and are kept out of the
+      // parse tree.
+      NonTerminal Expression = new NonTerminal(_n("anyExpression")); // Any complete search expression
+      NonTerminal orOperand = new NonTerminal(_n("orOperand")); // Anything but an OR outside parentheses
+
+      // These three share one name on purpose: code that walks the parse tree sees the same
+      // "expression" node for each of them and tells them apart by their children.
+      NonTerminal orExpression = new NonTerminal(_n("expression")); // Two expressions joined by OR
+      NonTerminal andExpression = new NonTerminal(_n("expression")); // Two expressions joined by AND
+      NonTerminal singleExpression = new NonTerminal(_n("expression")); // An individual search constraint or a group
 
       NonTerminal stringField = new NonTerminal(_n("stringField")); // A field containing text
       NonTerminal stringComparisonOperator = new NonTerminal(_n("stringComparisonOperator"));
@@ -40,7 +54,10 @@
       // Dates are parsed as C# string literals, so a date value must be written in quotes.
       StringLiteral dateValue = TerminalFactory.CreateCSharpString(_n("date"));
 
-      NonTerminal booleanOperator = new NonTerminal(_n("booleanOperator")); // AND/OR
+      // AND and OR are separate here because they bind differently, but they share one name in the
+      // parse tree.
+      NonTerminal andOperator = new NonTerminal(_n("booleanOperator")); // AND
+      NonTerminal orOperator = new NonTerminal(_n("booleanOperator")); // OR
 
       #endregion
 
@@ -50,15 +67,26 @@
       Query.Rule = (Expression);
       // Operators are tied to the field group: StartsWith, EndsWith and Contains work only after a
       // string field, and ordering comparisons work only after number or date fields.
-      Expression.Rule = (stringField + stringComparisonOperator + stringValue) |
+      singleExpression.Rule = (stringField + stringComparisonOperator + stringValue) |
         (numberField + numberComparisonOperator + numberValue) |
         (dateField + dateComparisonOperator + dateValue) |
-        (Expression + booleanOperator + Expression) |
         (ToTerm("(") + Expression + ")");
+
+      // AND binds tighter than OR. Example: Title = "a" AND Year > 2000 OR Year < 1950 is read as
+      // (Title = "a" AND Year > 2000) OR Year < 1950. An OR can be part of an AND only when it is
+      // written in parentheses.
+      // Both pair rules recurse on the right, so a chain of one operator nests to the right:
+      // a AND b AND c is read as a AND (b AND c).
+      Expression.Rule = orExpression | orOperand;
+      orExpression.Rule = orOperand + orOperator + Expression;
+      orOperand.Rule = andExpression | singleExpression;
+      andExpression.Rule = singleExpression + andOperator + orOperand;
+
       stringComparisonOperator.Rule = ToTerm("=") | "!=" | _n("StartsWith") | _n("EndsWith") | _n("Contains");
       dateComparisonOperator.Rule = ToTerm("=") | "!=" | ">" | ">=" | "<" | "<=";
       numberComparisonOperator.Rule = ToTerm("=") | "!=" | ">" | ">=" | "<" | "<=";
-      booleanOperator.Rule = ToTerm("AND") | "OR";
+      andOperator.Rule = ToTerm("AND");
+      orOperator.Rule = ToTerm("OR");
 
       #endregion
 
@@ -90,6 +118,14 @@
       stringField.Rule = strings;
       numberField.Rule = numbers;
       dateField.Rule = dates;
+
+      #endregion
+
+      #region Parse Tree
+
+      // Each of these always has exactly one child, and Irony puts that child in its place. A pair
+      // therefore keeps three children: expression, booleanOperator, expression.
+      MarkTransient(Expression, orOperand);
     
       #endregion
 
